A rendering context stops reaching the screen once Windows Forms recreates its control's window, which happens when some control or form properties change at run time. The window handle and device context are read once, at construction, and then point at a window that no longer exists. Drawing should carry on in the new window with the same rendering context, so textures and buffers survive. Another context that is current must not be disturbed, and ordinary closing should behave as today. Code that keeps a copy of the device context needs to be told when it changes.

The constructor reads `control.Handle` into `windowHandle` and asks for a device context for that handle. It then sets a pixel format on it and creates the rendering context from it. This is right for the window that exists at that moment, but nothing there looks at the control again afterwards.

Windows Forms does not promise that a control keeps one window for its whole life. Some properties, such as certain window styles or right-to-left layout, can only be applied by destroying the native window and creating another. The control object survives and its `Handle` has a new value. The context still holds the old one, so presenting goes to a device context whose window is gone, and the new window has had no pixel format set.

Suppose the first window has handle 0x1111, its device context is 0xA1 and the format index is 9. The control is recreated as 0x2222. Under the present code `windowHandle` stays 0x1111, `DeviceContext` still returns 0xA1, and `Dispose` later calls `User32_ReleaseDC(0x1111, 0xA1)` for a dead window. Under the new code 0xA1 is released while 0x1111 still exists. The fields then become 0x2222 and, say, 0xB2, format 9 is set on 0xB2, and `Dispose` releases that pair.

The obvious alternative is to let callers dispose the object and construct another when the handle changes. That throws away every texture and buffer in the rendering context and makes each caller reload its resources because of a layout property. An OpenGL rendering context on Windows is not tied to one window: it can be made current on any device context of the same device with the same pixel format. Keeping `glContext` and replacing only the window side is therefore both cheaper and less disruptive.

The same pixel format is the condition that makes this work, so I don't want to choose again for the new window. I keep the descriptor and the index that the constructor settled on, and apply exactly those. Looking at `fixedFormatEnabled` and `fixedFormatIndex` again would be wrong too, because they are internal fields that could have changed since construction. A separate `pixelFormatIndex` records what was really used, whichever branch supplied it.

The control already announces both moments, through `HandleDestroyed` and `HandleCreated`. The first is raised while the old window is still being torn down, which is the right time to give its device context back. The second is raised once the new handle is available. Polling `control.Handle` before each use would put the burden on every place that draws, and it would notice too late to release the old device context properly.

`HandleDestroyed` also fires when a control closes for good, and there I want no change. A program may still delete its OpenGL objects between the window going away and `Dispose`, and unbinding the context early could leave those calls without a current context. `RecreatingHandle` separates the two cases, so the unbinding and release happen only during a recreation. If a control's window is destroyed outside a recreation and created again later, the creation handler still attaches the context to it. The old device context has gone with its window by then.

There may be several contexts in one process, so I can't assume this one is current when its window is recreated. Always unbinding would detach some other context, and always calling `MakeCurrent` afterwards would steal its place. I need to ask which context is current on this thread. I declare `wglGetCurrentContext` privately here, since I would have to check whether the `wgl` wrapper offers it. The answer is remembered between the two events, and the context is rebound only if it was bound before.

That check also helps a program that draws from its own thread. The handle events arrive on the control's thread, where such a context is not current, so nothing is bound there. The drawing thread has to make the context current again to pick up the new device context, and it should not be drawing during the recreation. I add no locking, because the class has no threading policy that I could extend sensibly.

`DeviceContext` is public, and its value can now change during the object's life. A caller that reads it each time needs nothing new, but one that copied it would keep presenting to the old one. An event raised after the new device context has its format, and after any rebinding, gives that caller a point at which to read the property again. During the recreation itself the property briefly returns zero, which is more honest than a handle already given back.

Subscribing has consequences for lifetime. The handlers go on at the end of the constructor, so an exception during set-up leaves nothing attached to the control, and only when `glContext` is not zero. `Dispose` takes them off first. Until then the control holds a reference to the context, so a context nobody disposes now lives as long as its control. A delegate list already being invoked ignores removals, so another `HandleCreated` handler could dispose the context just before mine runs. The creation handler returns at once if `glContext` is zero, otherwise it would take a device context that nobody releases.

I move the three window-side calls into small methods so that construction, recreation and disposal use the same code. The release method skips a zero device context and clears the field after releasing. In `Dispose` it still sits under the existing `glContext` check, so a normal disposal makes the same release call as now.

The result of setting the pixel format is still not acted on, as in the constructor. An index that was valid for the first window should be valid for a second window on the same device, so I expect no failure in practice. If it does fail, binding the context will probably fail as well. Creating a fresh context as a fallback would silently lose the caller's resources, so I leave that out.

A test needs a real control and an OpenGL driver. It should create a context, upload a texture, force a recreation through a small control subclass that calls `RecreateHandle`, and check that `GlContext` is unchanged, the event fires once, and the texture can still be read back. A second case with two contexts should recreate the control of the one that is not current and confirm that the other stays current. A third should close the control normally and see that the context is still bound until `Dispose`, and a fourth should recreate the control after `Dispose` and see both handles remain zero.

@@ -4,9 +4,12 @@
  * handle is still zero, then takes the control's device context and sets a pixel format described
  * by values from the manifest loader. It then creates the context, makes it current and, when the
  * loader's flag says so, loads the function entry points. Dispose unbinds, deletes and releases in
- * the reverse order.
+ * the reverse order. When Windows Forms recreates the control's window, the device context is taken
+ * again from the new window with the same pixel format, and the rendering context carries on there
+ * with everything it holds.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Graphics3D.OpenGL;
 
@@ -21,6 +24,13 @@
 		internal int fixedFormatIndex;
 		bool	optionFlag;
 
+		// Kept so that a recreated window gets the same pixel format as the first one.
+		Control	hostControl;
+		PIXELFORMATDESCRIPTOR	pixelFormat;
+		int		pixelFormatIndex;
+		// Whether this context was current on the control's thread when its window went away.
+		bool	currentAtHandleLoss;
+
 		public RenderContext2(Control control)
 		{
 			optionFlag	= Graphics3DManifestLoader.hyd(94617) != 0;
@@ -29,6 +39,7 @@
 			bool initDelegates	= Graphics3DManifestLoader.hyd(94621) != 0;
 
 			// Get the window handle
+			hostControl		= control;
 			windowHandle	= control.Handle;
 
 			// NativeHandleD is reached through the type, so the library load runs only for the
@@ -42,7 +53,7 @@
 				initDelegates	= Graphics3DManifestLoader.hyd(94625) != 0;
 			}
 
-			deviceContext	= Graphics3D.OpenGL.windows.User32_GetDC(windowHandle);
+			AcquireDeviceContext();
 
 			// Setup the Pixel format
 			Graphics3D.OpenGL.PIXELFORMATDESCRIPTOR px;
@@ -88,7 +99,9 @@
 			}
 
 			// Set the closest matching pixel format
-			int setResult	= Graphics3D.OpenGL.windows.GDI32_SetPixelFormat(deviceContext, formatIndex, ref px);
+			pixelFormat			= px;
+			pixelFormatIndex	= formatIndex;
+			ApplyPixelFormat();
 
 			// Create the rendering context
 			glContext	= Graphics3D.OpenGL.wgl.CreateContext(deviceContext);
@@ -99,8 +112,22 @@
 			{
 				GlFunctionDelegates.LoadEntryPoints();
 			}
-		}
-
+
+			// Subscribed last, so a constructor that throws leaves no handler on the control.
+			// Without a rendering context there is nothing to carry over to a new window.
+			if (glContext != System.IntPtr.Zero)
+			{
+				control.HandleDestroyed	+= HostControl_HandleDestroyed;
+				control.HandleCreated	+= HostControl_HandleCreated;
+			}
+		}
+
+		// Raised after the rendering context has moved to a new window of the control.
+		// DeviceContext has its new value by then, so copies taken earlier must be read again.
+		public event EventHandler WindowRecreated;
+
+		// Belongs to the control's present window: the value changes when the window is recreated,
+		// and is zero while the recreation is under way.
 		public nint DeviceContext
 		{
 			get
@@ -121,6 +148,10 @@
 
 		public void Dispose()
 		{
+			// From here on a new window of the control is no longer this object's concern.
+			hostControl.HandleDestroyed	-= HostControl_HandleDestroyed;
+			hostControl.HandleCreated	-= HostControl_HandleCreated;
+
 			// Detaches the calling thread's current context before the context is deleted.
 			int makeCurrentResult	= Graphics3D.OpenGL.wgl.MakeCurrent(deviceContext, System.IntPtr.Zero);
 			{
@@ -134,7 +165,7 @@
 				if (glContext != System.IntPtr.Zero)
 				{
 					// Release the device context
-					nint releaseResult	= Graphics3D.OpenGL.windows.User32_ReleaseDC(windowHandle, deviceContext);
+					ReleaseDeviceContext();
 				}
 				// Zeroing both handles makes a second Dispose skip the delete and the release, and
 				// DeviceContext and GlContext return zero from then on.
@@ -145,6 +176,77 @@
 
 		#endregion
 
+		#region Window recreation
+
+		[DllImport("opengl32.dll")]
+		static extern nint wglGetCurrentContext();
+
+		void HostControl_HandleDestroyed(object sender, EventArgs e)
+		{
+			currentAtHandleLoss	= wglGetCurrentContext() == glContext;
+
+			// When the control closes for good the context stays bound, so that OpenGL cleanup
+			// done before Dispose still has a current context.
+			if (!hostControl.RecreatingHandle)
+			{
+				return;
+			}
+
+			// The old window still exists here, so its device context can be given back properly.
+			// A different context that is current on this thread is left alone.
+			if (currentAtHandleLoss)
+			{
+				int unbindResult	= Graphics3D.OpenGL.wgl.MakeCurrent(deviceContext, System.IntPtr.Zero);
+			}
+			ReleaseDeviceContext();
+		}
+
+		void HostControl_HandleCreated(object sender, EventArgs e)
+		{
+			// Another handler of the same event may have called Dispose just before this one.
+			if (glContext == System.IntPtr.Zero)
+			{
+				return;
+			}
+
+			windowHandle	= hostControl.Handle;
+			AcquireDeviceContext();
+			// The existing context can only be bound to a window with the pixel format it was
+			// created for, so the stored format is applied instead of choosing again.
+			ApplyPixelFormat();
+
+			if (currentAtHandleLoss)
+			{
+				MakeCurrent();
+			}
+
+			if (WindowRecreated != null)
+			{
+				WindowRecreated(this, EventArgs.Empty);
+			}
+		}
+
+		void AcquireDeviceContext()
+		{
+			deviceContext	= Graphics3D.OpenGL.windows.User32_GetDC(windowHandle);
+		}
+
+		void ApplyPixelFormat()
+		{
+			int setResult	= Graphics3D.OpenGL.windows.GDI32_SetPixelFormat(deviceContext, pixelFormatIndex, ref pixelFormat);
+		}
+
+		void ReleaseDeviceContext()
+		{
+			if (deviceContext != System.IntPtr.Zero)
+			{
+				nint releaseResult	= Graphics3D.OpenGL.windows.User32_ReleaseDC(windowHandle, deviceContext);
+				deviceContext	= System.IntPtr.Zero;
+			}
+		}
+
+		#endregion
+
 		public bool HasFixedFormat
 		{
 			get
